The main window forgets its layout every time. Each start opens at the fixed default size, centred on the primary screen, with the Properties tab selected. This happens even when the user last worked in a larger or maximized window, or mostly works in the Actions or Run tab. Anyone on a large or second monitor has to move and resize the window again each session. The window should come back where it was left: same position, size, maximized state and selected tab. It must never reopen somewhere no present screen can show it.

Today the constructor sets a hard-coded `ClientSize` of 1100 by 760 and `StartPosition = FormStartPosition.CenterScreen`, then adds the three tab pages. Nothing sets the selected tab, so the first page, Properties, is always selected at start. When the form closes, `OnClosing` asks about unsaved work through `MaySetDocumentAside` and aborts the running scenario. Nothing about the window itself is kept, so every session starts from the same defaults.

The weakness sits in the form itself. The window size, its state and the selected tab are this form's own concern and no other part of the program's, so the remembering belongs here. The tab pages already carry stable `Name` values ("tabProperties", "tabActions", "tabRun"). Those names are a natural key for the selected tab and do not depend on the localized captions from `Resources`. Storing the caption instead would break as soon as the user interface language changes.

For storage I considered the application settings the project probably has behind `EditSettingsDialog`. Writing new entries there would mean defining settings outside this file. It would also mix window cosmetics into whatever that dialog edits and saves. A small text file of "key=value" lines under the user's local application data folder, in a folder named after `Application.ProductName`, is self-contained. It needs only `System.IO`, which the file already imports, and it touches no saved document or run setting. The format is new, so nothing older depends on it.

The file path is an expression-bodied static property rather than a static readonly field. The comment above the host fields says the form's type has to load where WPF does not, because the document model refers to it. A field initializer may run whenever the type initializes, and it would call `Application.ProductName` in contexts that never show a window. A property computes the path only when layout is actually read or written, which happens only from a live form.

Restoring happens in the constructor, after the tab pages are added and the menu is in place, and before the document events are subscribed. `RestoreLayout` reads the file into a dictionary and parses "Left", "Top", "Width" and "Height" with the invariant culture. If all four parse and the size is positive, it builds a rectangle and checks it against `Screen.AllScreens`. Only a rectangle that intersects some screen's working area is applied. In that case `StartPosition` becomes `Manual`, `Bounds` is set, and `WindowState` becomes maximized if the stored state says so. Doing this in the constructor is fine because the handle does not exist yet. With a manual start position, the bounds set before `Show` are the ones the window opens with.

The screen check matters because monitors come and go. Suppose a laptop last ran with an external screen to its left and the file holds Left=-1800, Top=100, Width=1200, Height=800. Today the window opens centred at its default size, which is harmless. A naive restore would place it entirely off any visible screen, with no menu to reach. With the intersection test no screen contains any part of that rectangle, so the bounds are ignored and the window keeps the centred default. The tab is restored independently, because a stored tab name is valid whatever the screens look like.

The selected tab is restored by name with `TabPages.ContainsKey` and the string indexer. A missing or unknown name leaves the first tab selected, exactly as today. A name that no longer exists, such as one from a future layout of the form, simply falls back.

Saving happens in `OnClosing`, but only after `MaySetDocumentAside` has returned true. If the user cancels the close, the window stays open and nothing is written, so the file never records a state the user did not leave in. The call comes before `RunScripts.AbortScenario()`. The layout does not depend on the scenario, and writing a tiny file first does not delay the abort in any way that matters.

`SaveLayout` has to handle non-normal window states. When the form is maximized or minimized, `Bounds` describes the maximized frame or the minimized placeholder, not the size the user chose. So I take `RestoreBounds` in those cases and `Bounds` only when the state is normal. The stored state is "Maximized" only when the window is maximized. A window closed while minimized is stored as "Normal", because reopening minimized would look like the program failed to start. The tab line is written only when there is a selected tab, so the file never carries a line the reader has to treat specially.

Both reading and writing swallow `IOException` and `UnauthorizedAccessException`. The layout is a convenience: a locked or read-only profile folder must neither block startup nor stop the window from closing. Reading also returns early when the file does not exist, which is the first-run case and leaves today's behaviour completely unchanged. Lines without an "=" or with an empty key are skipped, so a hand-edited or truncated file degrades to defaults rather than throwing. Writing first calls `Directory.CreateDirectory` on the folder, which does nothing if the folder already exists.

Parsing and formatting with `CultureInfo.InvariantCulture` keeps the file stable across regional settings. The numbers are plain integers, but being explicit avoids surprises from cultures with unusual digit handling. The change needs `System.Globalization` for that. It also needs `System.Collections.Generic` for the dictionary and the list of lines. `System.Drawing.Rectangle` stays fully qualified, like the existing `System.Drawing.Size`, so no new `System.Drawing` import can clash with anything.

Here is a worked example. A file containing Left=100, Top=50, Width=1200, Height=800, State=Maximized and Tab=tabRun currently has no effect: the window opens centred at the default client size on the Properties tab. With the new lines, the window gets bounds 100,50,1200,800, opens maximized on the screen containing that rectangle, and shows the run list. If the user then un-maximizes, it returns to 1200 by 800 at 100,50. If they close while maximized, the same four numbers are written again, because `RestoreBounds` still holds them.

Nothing else in the form's behaviour changes. The menus, shortcuts and `RunScript` switching to the run tab behave as before, and `PostConstructActions` and `SetTitle` are untouched. The program still creates the form with `new MainForm(ProgramManager.ScriptDocument)` and then calls `PostConstructActions()`, and both keep working as they do. The class summary gains a sentence that the window remembers its layout, so the description stays accurate.

A test should pin down the following. A missing file leaves the defaults. A stored rectangle that intersects no screen is ignored while the tab is still applied. An unknown tab name falls back to the first page. A maximized window saves its restore bounds with state "Maximized". A minimized window saves "Normal". Cancelling the unsaved-changes prompt writes nothing. Finally, garbage lines in the file do not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Main window: script properties, the action editor and the run list in tabs, with a menu that
-  /// reaches the document, generation, run and tool windows.
+  /// reaches the document, generation, run and tool windows. The window remembers its position, size,
+  /// maximized state and selected tab from one session to the next.
   /// </summary>
   public class MainForm : Form
   {
@@ -67,6 +70,7 @@
       Controls.Add(tabControlMain);
       Controls.Add(menu);
       MainMenuStrip = menu;
+      RestoreLayout();
 
       _document.Changed += doc => doc.IsSaved = false;
       Program.ProgramManager.OnScriptDocumentSaved += ScriptDocumentSaved;
@@ -75,6 +79,11 @@
     private SelectActionsWPFUserControl SelectActions => (SelectActionsWPFUserControl)((ElementHost)_selectActionsHost).Child;
 
     private RunScriptsUserControlWPF RunScripts => (RunScriptsUserControlWPF)((ElementHost)_runScriptsHost).Child;
+
+    // Computed on use rather than at type load, so the type still loads where no window is shown.
+    // The file holds one "key=value" per line.
+    private static string LayoutFilePath => Path.Combine(
+      Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, "MainForm.layout");
 
     private static ToolStripMenuItem Menu(string text, params ToolStripItem[] items)
     {
@@ -95,6 +104,82 @@
     {
       ElementHost.EnableModelessKeyboardInterop(window);
       window.Show();
+    }
+
+    /// <summary>
+    /// Puts the window where the last session left it, with the tab that was selected then. Without a
+    /// stored layout, or when the stored place lies on no present screen, the window stays centred.
+    /// </summary>
+    private void RestoreLayout()
+    {
+      var layout = ReadLayout();
+      if (layout == null)
+        return;
+      int left, top, width, height;
+      if (TryGetInt(layout, "Left", out left) && TryGetInt(layout, "Top", out top)
+        && TryGetInt(layout, "Width", out width) && TryGetInt(layout, "Height", out height)
+        && width > 0 && height > 0)
+      {
+        var bounds = new System.Drawing.Rectangle(left, top, width, height);
+        if (IsOnAnyScreen(bounds))
+        {
+          StartPosition = FormStartPosition.Manual;
+          Bounds = bounds;
+          string state;
+          if (layout.TryGetValue("State", out state) && state == FormWindowState.Maximized.ToString())
+            WindowState = FormWindowState.Maximized;
+        }
+      }
+      string tabName;
+      if (layout.TryGetValue("Tab", out tabName) && tabControlMain.TabPages.ContainsKey(tabName))
+        tabControlMain.SelectedTab = tabControlMain.TabPages[tabName];
+    }
+
+    /// <summary>
+    /// Reads the stored layout; null when there is none or it cannot be read.
+    /// </summary>
+    private static Dictionary<string, string> ReadLayout()
+    {
+      string[] lines;
+      try
+      {
+        if (!File.Exists(LayoutFilePath))
+          return null;
+        lines = File.ReadAllLines(LayoutFilePath);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      var layout = new Dictionary<string, string>();
+      foreach (var line in lines)
+      {
+        var separator = line.IndexOf('=');
+        if (separator > 0)
+          layout[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+      }
+      return layout;
+    }
+
+    private static bool TryGetInt(Dictionary<string, string> layout, string key, out int value)
+    {
+      value = 0;
+      string text;
+      return layout.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+    {
+      foreach (var screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -186,6 +271,39 @@
       RunScripts.UpdateRunScenarioVisualItems();
     }
 
+    /// <summary>
+    /// Stores the window's place and the selected tab for the next session. A maximized or minimized
+    /// window stores its normal bounds; it comes back maximized or normal, never minimized.
+    /// </summary>
+    private void SaveLayout()
+    {
+      var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+      var state = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+      var lines = new List<string>
+      {
+        "Left=" + bounds.Left.ToString(CultureInfo.InvariantCulture),
+        "Top=" + bounds.Top.ToString(CultureInfo.InvariantCulture),
+        "Width=" + bounds.Width.ToString(CultureInfo.InvariantCulture),
+        "Height=" + bounds.Height.ToString(CultureInfo.InvariantCulture),
+        "State=" + state
+      };
+      if (tabControlMain.SelectedTab != null)
+        lines.Add("Tab=" + tabControlMain.SelectedTab.Name);
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(LayoutFilePath));
+        File.WriteAllLines(LayoutFilePath, lines);
+      }
+      catch (IOException)
+      {
+        // The layout is a convenience; failing to store it must not keep the window open.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // As above.
+      }
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
       base.OnClosing(e);
@@ -196,6 +314,7 @@
         e.Cancel = true;
         return;
       }
+      SaveLayout();
       RunScripts.AbortScenario();
     }
   }
